In grid rows that use the drop-down template, an unbound list opens with its first fixed item already showing. Nobody can tell whether that is a real choice, and picking that item triggers no change script. A bound row whose value is empty or not among the items makes the whole grid fail to bind.

Let a page ask for an optional prompt entry, with its own text and value, at the top of each row's list. Unbound lists should open on it, and bound rows without a matching item should fall back to it. Pages that don't ask for a prompt must behave as they do now.

Bind copies every entry of columnFixedItemCollection into the row's list and, only when isBind is true, marks one of them as selected. When isBind is false nothing is marked, so the browser shows the first enabled option as if somebody had picked it. The only route from the list to the page is the onchange attribute, and a browser raises that event only when the value actually changes. Confirming the option already on display therefore tells the page nothing.

This matters in practice because SelectEliminationRelation sets IsDropDownListColumnBind to false and supplies its own collection of items. Take fixed items with values "1" and "2" in an unbound row. Today the list opens on "1". A user who wants "1" sees it there and leaves it, and DropDownListSelectedIndex_Changed never runs for that row. To register "1" they have to pick "2" and then come back. If the collection holds a single item, it can't be reported at all.

The bound case has a related gap. The row's text goes to FindByValue, and Selected is set directly on whatever comes back. A row value of "2" works. A DBNull column turns into an empty string through ToString, and unless some fixed item has an empty value, FindByValue returns null and the assignment throws a NullReferenceException while the grid is binding. One row without a choice is enough to bring down the whole bind. The template has no way to say "nothing chosen yet", and that is the same thing missing in the unbound case.

So I want one optional entry that stands for that state, configured by two properties, PromptText and PromptValue. A page could put such an entry into ColumnFixedItemCollection itself, and for unbound lists that would be enough. It would not help a bound row holding a stale value like "9", because the template couldn't tell which of the fixed items is the prompt. It would also mix a display matter into a collection that pages probably build from their own rules. Calling the script on load for the initial item is another route, but it would report choices nobody made.

PromptText being null or empty means no prompt, and that is the default, so the two table controls that create the template with its parameterless constructor get the same lists as before. PromptValue starts as string.Empty, which suits a page that wants to test for no choice, and a page whose script needs a different marker can set one. I keep the onchange call as it is: when a user goes back to the prompt the script runs again, and the list's value is then the prompt value. That is the right signal, since otherwise the page would hold on to a choice the user has just withdrawn. Any page that turns the prompt on does need its script to cope with that value, and the property's comment should say so.

Order inside Bind needs some care. If the prompt went in first, FindByValue could return it ahead of a fixed item that happens to have the same value. I therefore create the prompt before the loop, look up the row's text among the fixed items only, fall back to the prompt when there is no match, and insert it at index 0 last. Selection is a flag on the ListItem, so it stays with the matched item when the insertion moves that item down. For the same reason each row needs its own prompt object, just as each row already gets its own copies of the fixed items.

With a prompt set and fixed values "1" and "2", an unbound row opens on the prompt, and choosing "1" is a real change that runs the script. A bound row with "2" still selects "2", now at index 2 instead of 1. A bound row with an empty value or with "9" shows the prompt where it used to throw. Without a prompt, "2" is at index 1 as before, and "9" still raises the same exception. I leave that alone deliberately: silently showing the first fixed item would present a wrong value as if it were the row's own.

The comment saying that the row's text must match one item holds only when no prompt is set, so it has to be reworded, and the summary on isBind needs the fallback as well. The header should mention the optional setting next to the required ones.

Tests should bind a small grid and check four things: without PromptText the item count and order equal the fixed collection; with it, the prompt is at index 0 in every row; a bound value with no match selects the prompt in that row only; and a fixed item sharing the prompt's value is still the one selected when the row holds that value.

@@ -5,6 +5,8 @@
  * wires an onchange call that passes the list's client ID and the row's identity value.
  * ColumnFixedItemCollection and IdentityColumnCaption must be set before binding, and so must
  * BindColumnCaption when IsDropDownListColumnBind is true.
+ * PromptText is optional. When it is set, each list starts with a prompt item, and a bound row
+ * whose text matches no fixed item shows that prompt.
  */
 using System;
 using System.Data;
@@ -18,12 +20,14 @@
     {
         /// <summary>
         /// When true, Bind selects the list item whose value equals the row's BindColumnCaption
-        /// text.
+        /// text. When no item matches and a prompt is set, the prompt is selected instead.
         /// </summary>
         private bool isBind;
         private ListItemCollection columnFixedItemCollection;
         private string bindColumnCaption;
         private string identityColumnCaption;
+        private string promptText;
+        private string promptValue = string.Empty;
         public bool IsDropDownListColumnBind
         {
             get { return isBind; }
@@ -45,6 +49,25 @@
             set { identityColumnCaption = value; }
         }
 
+        /// <summary>
+        /// Text of an extra item placed above the fixed items. No extra item is added while this
+        /// is null or empty.
+        /// </summary>
+        public string PromptText
+        {
+            get { return promptText; }
+            set { promptText = value; }
+        }
+        /// <summary>
+        /// Value of the prompt item, empty by default. The onchange script also runs when the user
+        /// goes back to the prompt, so the page's script must accept this value as "no choice".
+        /// </summary>
+        public string PromptValue
+        {
+            get { return promptValue; }
+            set { promptValue = value; }
+        }
+
         #region ITemplate 成员
         public void InstantiateIn(System.Web.UI.Control container)
         {
@@ -59,6 +82,13 @@
             DropDownList dps = (DropDownList)sender;
             DataGridItem container = (DataGridItem)dps.NamingContainer;
 
+            // The selection is stored on the item, so each row needs its own prompt item.
+            ListItem prompt = null;
+            if (!string.IsNullOrEmpty(promptText))
+            {
+                prompt = new ListItem(promptText, promptValue);
+            }
+
             // Each row's list gets its own copies of the fixed items.
             foreach (ListItem item in columnFixedItemCollection)
             {
@@ -66,11 +96,19 @@
             }
             if (isBind)
             {
-                // The row's text must match one item's Value exactly. For example, a row value of
-                // "2" selects the copied item whose Value is "2".
+                // The row's text is compared exactly with each item's Value. For example, a row
+                // value of "2" selects the copied item whose Value is "2".
                 string Selected = ((DataRowView)container.DataItem)[bindColumnCaption].ToString();
-                // The selection is set on this row's copy of the item found by value.
-                dps.Items.FindByValue(Selected).Selected = true;
+                // The prompt is not in the list yet, so it cannot hide a fixed item with the same
+                // value. It is used only when no fixed item matches. Without a prompt, the row's
+                // text must match one item.
+                ListItem match = dps.Items.FindByValue(Selected) ?? prompt;
+                match.Selected = true;
+            }
+            if (prompt != null)
+            {
+                // As the first item, the prompt is also what an unbound list shows.
+                dps.Items.Insert(0, prompt);
             }
 
             string identity = ((DataRowView)container.DataItem)[identityColumnCaption].ToString();
